The Music and Videos page always puts 12 icons on a line, whatever its width. At the 1200-pixel width it is usually built with, the twelfth cell runs past the right edge. On narrower pages most of each line is out of view, so the user has to scroll sideways to find files. Resizing the page never changes this.

The page should fit as many cells on a line as its width allows, always at least one, and re-flow the cells when it is resized. File order and double-click behaviour must not change.

Today `placeGridAtPosition` turns a running slot number into a cell position using local constants: `grids_per_line = 12`, 90×90 cells, 10-pixel gaps and a 50-pixel top-left margin. The slot number is split into a line number and a position on the line, and both are scaled by cell size plus gap.

Because the 12 never looks at the page, the rightmost cell's right edge is always at 50 + 11·100 + 90 = 1240 pixels. The page itself gets its size from the constructor: `content_panel` takes the given width and `grid_base_panel` fills it. The program builds this page from a sub-content panel's size, and a width of 1200 is typical. At that width the last column already spills past the edge. At 600 pixels, only five of the twelve columns are fully visible. Since `grid_base_panel` has `AutoScroll`, the result is a horizontal scroll bar instead of more lines.

The fix is to take the column count from the width. A line of n cells needs x_cord + n·grid_width + (n−1)·gap_width pixels. I also keep room for a vertical scroll bar, because a full folder makes one appear after the cells are placed, and I don't want the columns decided before that to end up under it. That gives n = (width − x_cord − SystemInformation.VerticalScrollBarWidth + gap_width) / (grid_width + gap_width) in integer division, clamped to at least 1. With one column, a very narrow page still shows a cell instead of dividing by zero in the slot arithmetic.

For 1200 pixels and the common 17-pixel scroll bar, this gives 1143 / 100 = 11 columns. The rightmost cell starts at x = 1050 and ends at 1140, inside the page. Today the same page gets 12 columns ending at 1240. For 600 pixels it gives 543 / 100 = 5 columns, ending at 540. Today it still uses 12. Wider pages now get more than 12 per line. That is intended: the count follows the width, and I see no reason to keep an upper cap.

I also want the layout to follow later size changes. A docked panel raises `Resize` when its parent changes size. So I hook `grid_base_panel.Resize` at the end of the constructor, after `constructDesktop()`, so that placing the first cells doesn't trigger it.

The handler recomputes the column count from `grid_base_panel.Width`. It does nothing if the count equals the one the cells were last laid out with, so most resizes cost nothing. I use `Width` rather than `ClientSize.Width` on purpose. `Width` includes any visible scroll bar, so it matches the rule that always reserves the bar, and a bar appearing or disappearing does not change the count.

When the count does change, I walk `grid_base_panel.Controls` in order. Cells are added there one per slot and nothing else goes into that panel, so the collection index is the slot number. Each cell gets its new place from the same slot-to-point calculation. One catch with an `AutoScroll` panel: child locations are relative to the scrolled view. So I add `AutoScrollPosition` (whose components are zero or negative) to the logical point. Otherwise a page scrolled halfway down would snap its cells to the wrong rows. The moves sit between `SuspendLayout` and `ResumeLayout` so the panel updates its scroll extent once.

To share the numbers, the six layout constants move from locals in `placeGridAtPosition` to `const` fields with the same names and values. The slot arithmetic becomes a small helper that returns a `Point` for a slot and a column count. The column rule becomes another helper that takes the width. `placeGridAtPosition` passes `content_panel.Width` to it during construction, which equals the grid panel's width since that panel fills it. I don't rely on the docked panel having been laid out already.

`placeGridAtPosition` also records the count it used in a new field. The resize handler compares against that field, so the first resize after construction at an unchanged width moves nothing. `file_ctr` keeps numbering slots across both folders exactly as before. Videos still follow Music in the same grid, and the cell contents, captions and double-click handling are untouched. The file header says the grid is fixed, so it needs rewording.

A test should pin down three things. First, the captions still come out as "song" then "clip" for a 600×1200 page. Second, at width 1200 the twelfth file starts a second line at y = 150 instead of sitting at x = 1150. Third, growing the page moves cells back onto fewer lines, with the scroll offset taken into account.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable white page of icons for every file directly inside the user's Music folder
- * and then the Videos folder, laid out in a fixed grid. Each file becomes an ItemData, which
+ * and then the Videos folder, laid out in a grid that fits as many cells on a line as the page
+ * width allows and reflows when the page is resized. Each file becomes an ItemData, which
  * placeGridAtPosition puts in the next slot counted by file_ctr, and getGridPanel builds the cell
  * from the item's icon and its name without extension. Double-clicking a cell or its icon opens
  * the file through the shell, and when that fails it shows a message and tries Windows Media
@@ -31,6 +32,18 @@
         /// the last Music file instead of starting again at slot 0.
         /// </summary>
         int file_ctr = 0;
+        /// <summary>
+        /// Cells per line the current layout was made with, so a resize only moves the cells
+        /// when the count really changes.
+        /// </summary>
+        int laid_out_per_line = 0;
+
+        const int grid_height = 90;
+        const int grid_width = 90;
+        const int gap_width = 10;
+        const int gap_height = 10;
+        const int x_cord = 50;
+        const int y_cord = 50;
 
         public DTMusic(int height, int width)
         {
@@ -45,6 +58,7 @@
 
             content_panel.Controls.Add(grid_base_panel);
             constructDesktop();
+            grid_base_panel.Resize += new EventHandler(gridBasePanel_Resize);
         }
 
         private void constructDesktop()
@@ -76,29 +90,56 @@
 
         private void placeGridAtPosition(int pos, ItemData itemdata)
         {
-            int grids_per_line = 12;
-            
-            int grid_height = 90;
-            int grid_width = 90;
-            
-            int gap_width = 10;
-            int gap_height = 10;
-
-            int x_cord = 50;
-            int y_cord = 50;
-
-            int grid_x_cord = 0;
-            int grid_y_cord = 0;
+            // grid_base_panel fills content_panel, so the outer width is the grid's width.
+            int grids_per_line = getGridsPerLine(content_panel.Width);
+            laid_out_per_line = grids_per_line;
 
             Size sz = new Size(grid_width, grid_height);
+            Panel gridPnl = getGridPanel(itemdata, sz, getGridLocation(pos, grids_per_line));
+            grid_base_panel.Controls.Add(gridPnl);
+        }
+
+        /// <summary>
+        /// Number of cells that fit on one line of a page this wide, keeping room for the left
+        /// margin and a vertical scroll bar; never less than one.
+        /// </summary>
+        private int getGridsPerLine(int page_width)
+        {
+            int usable = page_width - x_cord - SystemInformation.VerticalScrollBarWidth + gap_width;
+            return Math.Max(usable / (grid_width + gap_width), 1);
+        }
+
+        private Point getGridLocation(int pos, int grids_per_line)
+        {
             int line_nr = pos / grids_per_line;
             int element_pos = pos % grids_per_line;
 
-            grid_x_cord = (element_pos * (grid_width + gap_width)) + x_cord;
-            grid_y_cord = (line_nr * (grid_height + gap_height)) + y_cord;
-
-            Panel gridPnl = getGridPanel(itemdata, sz, new Point(grid_x_cord, grid_y_cord));
-            grid_base_panel.Controls.Add(gridPnl);
+            int grid_x_cord = (element_pos * (grid_width + gap_width)) + x_cord;
+            int grid_y_cord = (line_nr * (grid_height + gap_height)) + y_cord;
+            return new Point(grid_x_cord, grid_y_cord);
+        }
+
+        private void gridBasePanel_Resize(object sender, EventArgs e)
+        {
+            int grids_per_line = getGridsPerLine(grid_base_panel.Width);
+            if (grids_per_line == laid_out_per_line)
+            {
+                return;
+            }
+            laid_out_per_line = grids_per_line;
+
+            // Cells sit in Controls in the order they were added, which is their slot order.
+            // Locations are relative to the scrolled view, so the scroll offset is added.
+            Point scroll = grid_base_panel.AutoScrollPosition;
+            grid_base_panel.SuspendLayout();
+            int pos = 0;
+            foreach (Control gridPnl in grid_base_panel.Controls)
+            {
+                Point locn = getGridLocation(pos, grids_per_line);
+                gridPnl.Location = new Point(locn.X + scroll.X, locn.Y + scroll.Y);
+                pos++;
+            }
+            grid_base_panel.ResumeLayout();
         }
 
         private Panel getGridPanel(ItemData itemdata, Size sz, Point locn)
